A sub-total definition leaves its position and its labels-only flag null when nobody set them, and every caller then has to invent a default. Let a definition be given another sub-total definition to stand in for whatever it leaves unset, and let callers read the resulting position and flag directly. The stand-in may have a stand-in of its own; an arrangement that loops back on itself should be refused with an argument exception. The existing two properties must keep reporting null for unset settings, and what is sent to the server must not change.

Both settings here are nullable on purpose. The comment on totalLabelsOnly says a missing setting stays null rather than becoming false, and the summary on SubTotalPosition tells callers to choose their own default. That keeps "not given" distinct from a real choice, but it pushes the resolving step onto each consumer. Two consumers can easily pick different defaults for the same definition, and nothing in the class lets one definition say "otherwise, do as that one does".

The obvious shortcut is to copy the missing values into the object from some defaults object. I reject that because of WriteExternal: it writes this.subTotalPosition and this.totalLabelsOnly straight from the fields. Once a default is copied in, it goes out as though the user had chosen it, and the null that meant "unset" is lost. Changing the SubTotalPosition and TotalLabelsOnly getters to return resolved values is no better, since any code that tests them for null would quietly get a different answer.

So the definition keeps a reference to a second definition, Fallback, and offers two read-only properties, EffectiveSubTotalPosition and EffectiveTotalLabelsOnly. They return the definition's own value when there is one and otherwise ask the fallback. The stored fields are never touched by resolving, so a definition with a fallback writes the same two values as one without. The reference itself stays out of the stream, because an extra value there would shift everything the reader on the other side expects. I want a remark to that effect in WriteExternal, where somebody might otherwise treat the missing field as an oversight.

Take a definition with totalLabelsOnly null and a defaults definition with it set to true. Today TotalLabelsOnly gives null, and the caller must know about the second object and consult it by hand. With the second object as Fallback, TotalLabelsOnly still gives null and WriteExternal still writes null, while EffectiveTotalLabelsOnly gives true. Now let the first definition hold an explicit false: EffectiveTotalLabelsOnly gives false, because the null-coalescing operator looks only at whether a value is present. That case matters most for a flag, since a test on truth instead of presence would let the fallback override a deliberate choice.

The result type stays nullable. With no fallback, the effective property returns the definition's own value, null included, and if nobody along the chain has set the flag the answer is null as well. I do not want the class to make up a final default for the position or the flag: nothing here says what it should be, and the present comments leave that decision to the caller. The summary on SubTotalPosition does need to point at the resolved property, since choosing a default by hand is no longer the only route.

Resolving through the fallback's own effective property means chains work, for instance a level deferring to a table-wide definition that defers to a general one. It also means a loop would recurse without end. The Fallback setter therefore walks the chain from the proposed value and throws an ArgumentException if it meets this definition, before storing anything. Every link is made through that setter, so the existing chain is always free of loops and the walk always finishes. Assigning a definition to itself is caught at the first step, and assigning null skips the loop and clears the link.

Existing callers are unaffected. BIAdHocViewDefn, for example, casts to this class, and that cast needs nothing new from it. The one thing I would still check is whether any code elsewhere enumerates public properties by reflection to produce XML, since it would then meet three more of them; the stream code names its fields explicitly and is not exposed to that.

Tests should pin down that an explicit false beats a fallback of true, that an unset position comes from the second link when the first link lacks it too, and that an all-unset chain yields null. They should also confirm that a self-reference and a two-step loop both throw and leave the previous fallback in place, and that the written output is identical with and without a fallback.

@@ -16,6 +16,10 @@
         /// Nullable, so a missing setting stays null instead of defaulting to false.
         /// </summary>
         private System.Nullable<bool> totalLabelsOnly;
+        /// <summary>
+        /// Local only, never streamed: its settings stand in for the ones left null here.
+        /// </summary>
+        private LevelDefn__DisplaySubTotalDefn fallback;
 
         static LevelDefn__DisplaySubTotalDefn()
         {
@@ -38,13 +42,16 @@
 
         public override void WriteExternal(AMFObjectOutput output)
         {
+            // Only the definition's own settings are written. The fallback is not part of the
+            // stream, and a setting it supplies still goes out as null.
             CSSerializer.WriteObject(output, this.subTotalPosition, new double[0]);
             CSSerializer.WriteObject(output, this.totalLabelsOnly, new double[0]);
             base.WriteExternal(output);
         }
 
         /// <summary>
-        /// Null when no position was given; callers must choose their own default.
+        /// Null when no position was given; callers must choose their own default or read
+        /// EffectiveSubTotalPosition, which also asks the fallback.
         /// </summary>
         public System.Nullable<LevelDefn__SubTotalPosition> SubTotalPosition
         {
@@ -57,6 +64,46 @@
                 this.subTotalPosition = value;
             }
         }
+
+        /// <summary>
+        /// Definition asked for any setting left null here. It may have a fallback of its own, but
+        /// the chain must not lead back to this definition.
+        /// </summary>
+        public LevelDefn__DisplaySubTotalDefn Fallback
+        {
+            get
+            {
+                return this.fallback;
+            }
+            set
+            {
+                for (LevelDefn__DisplaySubTotalDefn next = value; next != null; next = next.fallback)
+                {
+                    if (next == this)
+                    {
+                        throw new ArgumentException("The fallback chain leads back to this definition.", "value");
+                    }
+                }
+                this.fallback = value;
+            }
+        }
+
+        // Both effective settings are null when neither this definition nor its fallbacks set them.
+        public System.Nullable<LevelDefn__SubTotalPosition> EffectiveSubTotalPosition
+        {
+            get
+            {
+                return (this.fallback == null) ? this.subTotalPosition : (this.subTotalPosition ?? this.fallback.EffectiveSubTotalPosition);
+            }
+        }
+        public System.Nullable<bool> EffectiveTotalLabelsOnly
+        {
+            get
+            {
+                return (this.fallback == null) ? this.totalLabelsOnly : (this.totalLabelsOnly ?? this.fallback.EffectiveTotalLabelsOnly);
+            }
+        }
+
         public System.Nullable<bool> TotalLabelsOnly
         {
             get
